The splash screen loads a tag line texture and works out where it should go every frame, sliding it in from below during transitions, but it never draws it. Only the title shows. The tag line should appear under the title once the title has settled. It should fade in after a short pause, then pulse gently while the screen waits for Start. When the screen transitions off, it should fade out with the rest of the splash screen. The splash screen gets a second visual element that nudges the player toward pressing Start.

Right now `LoadContent` fills both `titleTexture` and `tagLineTexture`, and `Draw` computes a `tPosition` for the tag line. That position is centred horizontally at 0.76 of the viewport height and pushed down by `transitionOffset * 256` while transitioning. Inside the `SpriteBatch.Begin`/`End` pair, though, only `titleTexture` is drawn. The tag line is loaded and positioned and then dropped, so the work is wasted and the screen has nothing in its lower part except the "Press Start" entry that the base menu draws. The gap is plainly that the draw call was never written.

The simplest fix is one more `SpriteBatch.Draw` using `tPosition` and the same tint-and-`TransitionAlpha` colour as the title. Both elements would then pop in together. The wanted behaviour is the tag line arriving after the title and drawing the eye while the screen idles, so it needs a notion of time. I would rather not reuse `TransitionPosition`. It only runs from 1 to 0 during the 1.2 second transition-on and then sits at 0, so it cannot drive a delay longer than that or a continuous pulse.

So I keep a running float, `tagLineTimer`, of the seconds the splash screen has been showing. It advances in `Update` from `gameTime.ElapsedGameTime.TotalSeconds`, inside the existing `!coveredByOtherScreen` branch. That branch needs braces now because it holds two statements. Counting only while uncovered means the pulse does not advance behind another screen. It also means the delay is measured from when the splash is actually visible. The field defaults to zero, and the screen is built fresh each time it is added, so no extra reset is needed.

Three constants near the texture fields hold the tuning: `TagLineDelay` of 1.5 seconds, `TagLineFadeTime` of 1.0 second, and `TagLinePulseSpeed` of 3.0 radians per second. Putting them by the fields keeps the tuning in one obvious spot instead of as magic numbers in `Draw`.

In `Draw`, right after `tPosition` gets its transition offset, I compute two factors. The fade is `MathHelper.Clamp((tagLineTimer - TagLineDelay) / TagLineFadeTime, 0f, 1f)`. The pulse is `0.75f + 0.25f * (float)Math.Sin(tagLineTimer * TagLinePulseSpeed)`, so it swings between 0.5 and 1.0 and never vanishes completely. The final alpha is `TransitionAlpha` multiplied by both factors and cast to byte. That matches how the title passes a byte alpha into `new Color(tint.R, tint.G, tint.B, ...)`. Because `TransitionAlpha` is still in the product, the tag line fades out in step with the title when `OnCancel` calls `ExitScreen`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

Here are some example frames with `TransitionAlpha` at 255. At a timer of 1.0 seconds the fade is clamp(-0.5) = 0, so nothing is drawn; today nothing is drawn either. At 2.0 seconds the fade is 0.5 and sin(6) is about -0.279, so the pulse is about 0.68 and the alpha comes out near 86. At 3.0 seconds the fade is 1 and sin(9) is about 0.412, so the pulse is about 0.853 and the alpha is about 217. Under the present lines the tag line's alpha is effectively zero in every frame, because it is never drawn.

Edge cases: during transition-on the timer is still below the delay, so the tag line cannot show up mid-slide. If the player presses Start before 1.5 seconds, the fade is still zero and nothing flashes in. I skip the draw call entirely when the computed alpha is zero, which avoids a pointless sprite. The position math stays as it is; `tPosition` already had the right slide, and the tag line now simply uses it. Nothing callers rely on changes. The constructor signature, `OnCancel`, and `OnSelectEntry` stay as they are, so the screen-stack expectations in the menu tests should still hold.

A test should pin down the alpha curve more than the rendering. Zero at or before the delay, full fade one `TagLineFadeTime` later, and a pulse that stays within half to full strength. It should also show that a `TransitionAlpha` of zero forces the tag line's alpha to zero. That last case guards the exit fade.

@@ -34,6 +34,14 @@
         Texture2D titleTexture;
         Texture2D tagLineTexture;
 
+        // Tag line timing: delay before it appears, fade-in length and pulse speed
+        const float TagLineDelay = 1.5f;
+        const float TagLineFadeTime = 1.0f;
+        const float TagLinePulseSpeed = 3.0f;
+
+        // Seconds the splash screen has been visible, drives the tag line fade and pulse
+        float tagLineTimer;
+
         IAsyncResult result;
 
 
@@ -98,7 +106,10 @@
                                                    bool coveredByOtherScreen)
         {
             if (!coveredByOtherScreen)
+            {
                 BackgroundScreen.currentBGScreen = BackgroundScreen.BGScreen.splash;
+                tagLineTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -156,6 +167,12 @@
 
             tPosition.Y += transitionOffset * 256;
 
+            // The tag line waits for the title to settle, fades in, then pulses
+            // gently. It still follows TransitionAlpha so it leaves with the screen.
+            float tagLineFade = MathHelper.Clamp((tagLineTimer - TagLineDelay) / TagLineFadeTime, 0f, 1f);
+            float tagLinePulse = 0.75f + 0.25f * (float)Math.Sin(tagLineTimer * TagLinePulseSpeed);
+            byte tagLineAlpha = (byte)(TransitionAlpha * tagLineFade * tagLinePulse);
+
 
             Color tint = Color.Lerp(Color.LightSkyBlue, Color.White, 0.4f);
 
@@ -166,6 +183,14 @@
                                            new Color(tint.R, tint.G,
                                                         tint.B, TransitionAlpha));
 
+            //Tag Line Texture
+            if (tagLineAlpha > 0)
+            {
+                ScreenManager.SpriteBatch.Draw(tagLineTexture, tPosition,
+                                               new Color(tint.R, tint.G,
+                                                            tint.B, tagLineAlpha));
+            }
+
 
             ScreenManager.SpriteBatch.End();
 
